When laying a road, the cost preview in the bottom bar counts every tile on the line from the start tile to the pointer, even tiles in the two-tile border around the map. Nothing can be built there, so the preview can show a higher cost than the build will actually charge. If the line runs off the map, the preview may also reach tiles outside the map arrays. The preview should price only tiles inside the buildable area, as the demolition preview already does. It should then show zero for a line that lies wholly in the margin.

In the pointer bar for live mode, a KentikuMode of 10 means a road. Once KentikuStep is past 0, the bar works out a cost. It compares the pointer with the start tile's screen position to pick one of four directions. It then walks from KentikuX/KentikuY toward KentikuX2 or KentikuY2, adding the result of SimMyRoad for each tile to num. The total is num times KentikuHiyou, coloured blue or red against Shikin. None of the four loops checks where a stepped tile lies. Every tile between start and end goes to SimMyRoad, whether it lies in the border or not.

The demolition preview right below uses the same four direction tests and the same inclusive loops. It guards twice. It first requires the start tile to be inside the margin, so that 2 <= x < MapMaxX-2 and the same holds for y. Then its comment notes that "Each stepped tile is bounds-checked on its own because the line may run into the margin." The road preview has neither guard. Two previews that share one geometry end up treating the margin differently, and only the demolition one matches the rule used throughout this bar: tiles within 2 of the border are never priced.

There are two consequences. The plain one is a cost that is too high. A road dragged into the margin counts tiles that probably cannot be built, so the displayed figure, and its red or blue verdict, overstate the real charge. The worse one is the index range. The end coordinate follows the pointer. If it reaches past the edge, the loop hands SimMyRoad a coordinate below 0 or at or above MapMaxX or MapMaxY. SimMyRoad probably reads MapData for that tile, and an index outside the map would then throw during drawing. I still have to check whether SimMyRoad guards itself. The preview should not rely on it either way.

Take a start of KentikuX 5, KentikuY 3 with the pointer dragged so that KentikuY2 is 0, in the first direction. Today the loop runs si from 0 to 3 and calls SimMyRoad for y = 3, 2, 1 and 0, so y = 1 and y = 0 add to num although they lie in the margin. With the guard, only y = 3 and y = 2 are passed on. If SimMyRoad gives 1 for each, num drops from 4 to 2, and with a unit price of 10 the shown cost goes from 40 to 20. If KentikuY2 were -1, the present loop would pass y = -1, while the guarded loop skips it.

The fix is to wrap each of the four SimMyRoad calls in the same per-tile test the demolition loops use, written the same way. That means the stepped coordinate goes on whichever axis moves, with the continuation line indented by tabs plus four spaces. I am not adding the separate start-tile check that the demolition branch has. With per-tile checks, a start in the margin is simply skipped along with any other margin tile, so a line wholly inside the margin gives num = 0 and shows a cost of 0. That matches the demolition result without a second block. Clamping the loop ends to the margin was the other option. But then the four loops would need direction-specific bounds arithmetic, and they would no longer mirror the demolition code next to them.

Nothing else moves. The direction tests, the inclusive loop bounds, the "どこまで敷きますか" text, and the cost colouring all stay as they are. The comment above the first direction test says the loops are inclusive and that an end on the wrong side counts none. That is still true, but it should also say that margin tiles are skipped, so I extend it.

Edge cases to keep in mind start with a line that begins inside and ends in the margin, which now counts only its inner part. A line along an edge row, such as KentikuY equal to MapMaxY-3 moving in x, is unaffected until x itself crosses the margin. Equal start and end still makes one iteration, and that tile is counted only if it is inside.

A test should drag a road from a tile near the edge toward and past the edge in each of the four directions. The preview count should stop at the last tile inside the margin, and it must not throw when the end coordinate is negative or past MapMaxX or MapMaxY. It is also worth checking that the build step elsewhere probably skips margin tiles the same way, so the preview and the charge agree.

@@ -311,13 +311,19 @@
 						// Each test compares the pointer with the start tile's screen position. A
 						// pointer exactly on a boundary takes the earliest matching branch. Each
 						// loop is inclusive, so equal start and end count one tile, and an end on
-						// the wrong side counts none.
+						// the wrong side counts none. As in the demolition preview, each stepped
+						// tile is bounds-checked on its own, so tiles within 2 of the map border
+						// are never priced and a line wholly in the margin costs 0.
 						if (form.GameForm.KentikuX * 30 - form.GameForm.KentikuY * 30 + 30 <= form.GameForm.PointerX && form.GameForm.KentikuX * 15 + form.GameForm.KentikuY * 15 + 15 >= form.GameForm.PointerY)
 						{
 							// 道を右マウス方向に敷き詰め
 							for (int si=0; si<=form.GameForm.KentikuY-form.GameForm.KentikuY2; si++)
 							{
-								num += SimMyRoad(form.GameForm.KentikuX, form.GameForm.KentikuY-si, form.GameForm.PointerIndex-120, 2);
+								if (form.GameForm.KentikuX >=  2 && form.GameForm.KentikuY-si >=  2 &&
+								    form.GameForm.KentikuX <  form.GameForm.MapMaxX-2 && form.GameForm.KentikuY-si <  form.GameForm.MapMaxY-2)
+								{
+									num += SimMyRoad(form.GameForm.KentikuX, form.GameForm.KentikuY-si, form.GameForm.PointerIndex-120, 2);
+								}
 							}
 						}
 						else if (form.GameForm.KentikuX * 30 - form.GameForm.KentikuY * 30 + 30 <= form.GameForm.PointerX && form.GameForm.KentikuX * 15 + form.GameForm.KentikuY * 15 + 15 <= form.GameForm.PointerY)
@@ -325,7 +331,11 @@
 							// 道を左下マウス方向に敷き詰め
 							for (int si=0; si<=form.GameForm.KentikuX2-form.GameForm.KentikuX; si++)
 							{
-								num += SimMyRoad(form.GameForm.KentikuX+si, form.GameForm.KentikuY, form.GameForm.PointerIndex-120, 2);
+								if (form.GameForm.KentikuX+si >=  2 && form.GameForm.KentikuY >=  2 &&
+								    form.GameForm.KentikuX+si <  form.GameForm.MapMaxX-2 && form.GameForm.KentikuY <  form.GameForm.MapMaxY-2)
+								{
+									num += SimMyRoad(form.GameForm.KentikuX+si, form.GameForm.KentikuY, form.GameForm.PointerIndex-120, 2);
+								}
 							}
 						}
 						else if (form.GameForm.KentikuX * 30 - form.GameForm.KentikuY * 30 + 30 >= form.GameForm.PointerX && form.GameForm.KentikuX * 15 + form.GameForm.KentikuY * 15 + 15 <= form.GameForm.PointerY)
@@ -333,7 +343,11 @@
 							// 道を左マウス方向に敷き詰め
 							for (int si=0; si<=form.GameForm.KentikuY2-form.GameForm.KentikuY; si++)
 							{
-								num += SimMyRoad(form.GameForm.KentikuX, form.GameForm.KentikuY+si, form.GameForm.PointerIndex-120, 2);
+								if (form.GameForm.KentikuX >=  2 && form.GameForm.KentikuY+si >=  2 &&
+								    form.GameForm.KentikuX <  form.GameForm.MapMaxX-2 && form.GameForm.KentikuY+si <  form.GameForm.MapMaxY-2)
+								{
+									num += SimMyRoad(form.GameForm.KentikuX, form.GameForm.KentikuY+si, form.GameForm.PointerIndex-120, 2);
+								}
 							}
 						}
 						else if (form.GameForm.KentikuX * 30 - form.GameForm.KentikuY * 30 + 30 >= form.GameForm.PointerX && form.GameForm.KentikuX * 15 + form.GameForm.KentikuY * 15 + 15 >= form.GameForm.PointerY)
@@ -341,7 +355,11 @@
 							// 道を右上マウスに敷き詰め
 							for (int si=0; si<=form.GameForm.KentikuX-form.GameForm.KentikuX2; si++)
 							{
-								num += SimMyRoad(form.GameForm.KentikuX-si, form.GameForm.KentikuY, form.GameForm.PointerIndex-120, 2);
+								if (form.GameForm.KentikuX-si >=  2 && form.GameForm.KentikuY >=  2 &&
+								    form.GameForm.KentikuX-si <  form.GameForm.MapMaxX-2 && form.GameForm.KentikuY <  form.GameForm.MapMaxY-2)
+								{
+									num += SimMyRoad(form.GameForm.KentikuX-si, form.GameForm.KentikuY, form.GameForm.PointerIndex-120, 2);
+								}
 							}
 						}
 
